When loading the fail-contents table throws partway, whether because the row count promises more rows than the data holds or because an ID is repeated, the rows read before the failure stay in DataList. Whoever uses the table then works from a fragment, and loading a corrected table into the same manager fails with an ArgumentException on those leftover rows. A load from file or from memory should add either every row of its table or none. Exception types, row order, and the refusal of IDs that are already loaded should stay as they are.

Both loaders read an Int32 count and then call ReadRecode that many times. ReadRecode does two jobs: it parses one row from the reader and immediately puts that row into DataList with Add. Every row is therefore published the moment it is parsed, before anyone knows whether the rest of the table is readable. The comment above the count in the file loader says as much: a count that is too large ends in EndOfStreamException with the earlier rows already added.

That matters because DataList is the public face of this class. GameDB holds one manager in its DB_FailContents field and walks DB_FailContents.DataList in a foreach. If a load throws and something higher up catches it, that loop runs over a fragment of the table and nothing marks it as one. Whether any caller really does catch and continue still has to be checked, but the class should not leave that trap either way.

The second consequence is worse for recovery. Nothing clears DataList, so the leftover rows collide with the next attempt. Take a table whose count is 3, with IDs 101 and 102 complete and the third row cut short. Today the load throws EndOfStreamException and DataList holds 101 and 102. Someone supplies the complete table and loads it into the same manager; the very first row, 101, makes Add throw ArgumentException. The good table is rejected because of the bad one.

With the new lines the same first load still throws EndOfStreamException, since the third ReadRecode call still runs off the end of the data, but DataList stays empty. The second load then reads 101, 102 and the third row and adds all three. The caller sees the same exception for the broken table and a normal result for the repaired one, which is what a retry ought to give.

A repeated ID behaves in the same way. For a table with IDs 1, 2, 2, 3 the present code throws ArgumentException on the third row and leaves 1 and 2 behind. Afterwards it still throws ArgumentException on the third row, and DataList is exactly as it was before the call. If DataList already holds 7 and the table brings 5, 6, 7, today 5 and 6 slip in before the throw; afterwards only 7 remains.

My approach is to separate reading from publishing. ReadRecode returns the row it parsed and no longer touches DataList. ReadRows calls it once per row and collects the results in a list, and AddRows moves that list into DataList once ReadRows has returned. Any exception from parsing or from a duplicate ID leaves ReadRows before AddRows starts, so there is no partial state to clean up afterwards.

The obvious alternative is to keep adding directly and remove the added IDs in a catch block. I don't like it. It exposes the half-loaded state while the load runs, and it needs its own bookkeeping of which IDs came from this load. In practice a Dictionary also reuses the slots freed by Remove, so the next successful load could enumerate in a different order from the table. Callers that walk DataList with foreach would notice that.

Another option is clearing DataList at the start of every load. That cures the retry but changes too much: a caller that loads two tables with distinct IDs into one manager gets both today, and clearing would silently drop the first. It would also throw away good rows when a later load fails. Swapping in a new Dictionary object is no better, because any code that has kept a reference to the old one would stop seeing updates. Adding to the existing DataList avoids both problems.

Duplicate detection needs some care, because it now has to happen before anything is published. If only the new rows were compared with each other, a clash with an earlier load would surface in AddRows, halfway through publishing, and the original problem would be back. So ReadRows begins with a copy of DataList and adds each parsed row to that copy. The same Dictionary Add refuses both kinds of repeat, at the same row as today and with the same exception. If a table both clashes and is truncated, whichever fault comes first in the data still decides the exception.

The copy costs one pass over the rows already loaded, which is nothing on a first load because DataList is empty then. For a table that is read rarely that seems a fair price for keeping the exception behaviour identical. I deliberately do not size the list from the count: that number comes straight from the data, and a damaged header could ask for an enormous allocation before a single row is read. A zero or negative count still loads nothing, because the loop condition is unchanged and AddRows receives an empty list.

Both loaders have to go through the same two steps, otherwise the guarantee would depend on where the bytes come from. The header reads and the version check above the count stay where they are, since they run before any row and cannot leave rows behind. Three comments need attention as well: the one on DataList, which says only ReadRecode adds to it, the one above the count in the file loader, and the one on ReadRecode, which should now say that the row is returned and not stored. Loading the same table twice still throws, so that remark stays.

Tests should pin down the state after a failure and not only the exception. A truncated table should give EndOfStreamException with DataList empty, followed by a successful load of the complete table into the same manager. The 1, 2, 2, 3 table and the clash with a preloaded 7 should give ArgumentException with DataList unchanged. Two tables with distinct IDs should still end up together, in table order. Byte arrays through the memory loader are the easiest way to build these, with at least the truncated case repeated against a file.

@@ -15,8 +15,9 @@
     public class GDS_FailContentsMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Only ReadRecode adds to this, and nothing here clears it, so loading the same table
-        /// twice throws on the first repeated ID.
+        /// Only AddRows adds to this, and only after a whole table has been read, so a load that
+        /// throws leaves it as it was. Nothing here clears it, so loading the same table twice
+        /// throws on the first repeated ID.
         /// </summary>
         public Dictionary<int, GDS_FailContents> DataList = new Dictionary<int, GDS_FailContents>();
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Sleeps one second between lock checks on the calling thread and keeps waiting until the
-        /// file is free.
+        /// file is free. The rows reach DataList only after the last one has been read, so a load
+        /// that throws adds none of them.
         /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
@@ -91,13 +93,11 @@
                     throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
                 // A non-positive count loads nothing. If the count exceeds the rows actually
-                // present, the read ends in EndOfStreamException with the earlier rows already
-                // added.
+                // present, the read ends in EndOfStreamException and DataList keeps only what it
+                // held before.
                 Int32 Count = binReader.ReadInt32();
-                for (int CurCount = 0; CurCount < Count; CurCount++)
-                {
-                    ReadRecode(binReader);
-                }
+                List<GDS_FailContents> NewRows = ReadRows(binReader, Count);
+                AddRows(NewRows);
                 // If an exception escapes above, the using block closes the reader instead.
                 binReader.Close();
                 }
@@ -123,11 +123,10 @@
             if (Version < 1)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
+            // As in LoadDataFile, nothing is added unless every row can be read.
             Int32 Count = binReader.ReadInt32();
-            for (int CurCount = 0; CurCount < Count; CurCount++)
-            {
-                ReadRecode(binReader);
-            }
+            List<GDS_FailContents> NewRows = ReadRows(binReader, Count);
+            AddRows(NewRows);
             // Closing the reader also closes the MemoryStream it wraps.
             binReader.Close();
         }
@@ -135,9 +134,10 @@
         /// <summary>
         /// Field order is the only layout marker: Int32 ID, Int16 DungeonType, Int16 LinkType,
         /// Int32 PopStart, Int32 PopEnd, then a length-prefixed string. That is 16 fixed bytes plus
-        /// the string, so a 3-byte DescText makes 16 + 1 + 3 = 20 bytes.
-        /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        /// the string, so a 3-byte DescText makes 16 + 1 + 3 = 20 bytes. The row is returned, not
+        /// stored; ReadRows collects it.
+        /// </summary>
+        private GDS_FailContents ReadRecode(BinaryReader Reader)
         {
             GDS_FailContents tmpData = new GDS_FailContents();
 
@@ -149,8 +149,43 @@
             tmpData.PopEnd = Reader.ReadInt32();
             tmpData.DescText = Reader.ReadString();
 
-            // A duplicate ID makes Add throw ArgumentException and abandons the remaining rows.
-            DataList.Add(tmpData.ID, tmpData);
+            return tmpData;
+        }
+
+        /// <summary>
+        /// Reads Count rows in table order without touching DataList, so any exception thrown
+        /// here leaves the loaded rows as they were.
+        /// </summary>
+        private List<GDS_FailContents> ReadRows(BinaryReader Reader, Int32 Count)
+        {
+            // Not sized from Count, which comes straight from the data and may be wrong.
+            List<GDS_FailContents> NewRows = new List<GDS_FailContents>();
+
+            // Starts with the rows already loaded, so an ID repeated from an earlier load is
+            // refused in the same way as one repeated inside this table.
+            Dictionary<int, GDS_FailContents> SeenRows = new Dictionary<int, GDS_FailContents>(DataList);
+
+            for (int CurCount = 0; CurCount < Count; CurCount++)
+            {
+                GDS_FailContents Row = ReadRecode(Reader);
+
+                // A duplicate ID makes Add throw ArgumentException and abandons the whole table.
+                SeenRows.Add(Row.ID, Row);
+                NewRows.Add(Row);
+            }
+
+            return NewRows;
+        }
+
+        /// <summary>
+        /// Stores rows that ReadRows has already checked for duplicate IDs, keeping their order.
+        /// </summary>
+        private void AddRows(List<GDS_FailContents> NewRows)
+        {
+            foreach (GDS_FailContents Row in NewRows)
+            {
+                DataList.Add(Row.ID, Row);
+            }
         }
 
         /// <summary>
